BookItemcontentsModifyRequest takes its five supplier image paths only one property at a time, so a caller holding an ordered list must spread it by hand. Let callers hand over all paths in one call, SetSupplierImgUrls, with leftover slots cleared and more than five refused.

Each supplier image has its own numbered string property; supplierImg1Url, for one, just stores what it is given. Uploaded images naturally come back as an ordered collection of paths, yet the request has no way to accept one. Every caller therefore has to write the same index-to-property mapping, with its own length checks, and a slip there puts a picture in the wrong slot or silently drops the sixth one.

I add a method on the request that takes the paths in order and assigns them through the existing properties. A list-valued property would be the obvious alternative, but this class is a JSON object, so a new public property could well show up in the request body as an unknown field. A method carries no such risk, and the five properties keep their names and behaviour for anyone who sets them directly.

With the paths a.jpg, b.jpg and c.jpg, a caller today makes three separate assignments, and a request object that is being reused keeps whatever slots 4 and 5 held. With the new method, slots 1 to 3 receive those paths in that order and slots 4 and 5 become null, the state every field starts in. Six paths raise an ArgumentException before anything is assigned, so the earlier values survive. I prefer that to cutting the list short, because a missing picture would otherwise go unnoticed. That exception type is why System has to be imported.

No paths at all, or a null array, clears all five slots; how a null slot is treated once the request is sent still has to be checked on the sending side. The paths themselves are stored as given, and Validate stays empty. Tests should pin down the order for a full set of five, the clearing of old values when fewer are passed, the null array, and that six paths throw and leave the previous values in place.

@@ -4,6 +4,7 @@
  * alertQty. Every field is plain text and starts null, and Validate checks nothing, so which
  * fields must be filled is left to the caller.
  */
+using System;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using teltero.BizResponse.CustomItemResponse;
@@ -48,6 +49,24 @@
 		///供应商商品图片1，JPEG格式，尺寸为 400px * 400px，上传到指定的管理系统服务器，返回图片服务器的访问路径
 		/// </summary>
 		public string supplierImg1Url { get{ return this.SupplierImg1Url;} set{ this.SupplierImg1Url = value;} }
+		/// <summary>
+		/// Sets all five supplier image paths in one call, the first path going to supplierImg1Url.
+		/// Slots beyond the paths given become null; more than five paths are refused and nothing
+		/// is changed.
+		/// </summary>
+		public void SetSupplierImgUrls(params string[] urls)
+		{
+			int count = urls == null ? 0 : urls.Length;
+			if (count > 5)
+			{
+				throw new ArgumentException("At most 5 supplier image paths are allowed.", "urls");
+			}
+			this.supplierImg1Url = count > 0 ? urls[0] : null;
+			this.supplierImg2Url = count > 1 ? urls[1] : null;
+			this.supplierImg3Url = count > 2 ? urls[2] : null;
+			this.supplierImg4Url = count > 3 ? urls[3] : null;
+			this.supplierImg5Url = count > 4 ? urls[4] : null;
+		}
 		private string CmTitle;
 		/// <summary>
 		///供应商商品名称
